A report definition keeps its columns and its cells spread over parallel text lists, one list per attribute. Adding, dropping or reordering one column today means editing up to ten lists by hand, and missing one silently pairs a heading with another column's control, formula or width.

Callers should be able to count, insert, remove and move a whole column or a whole cell in one step. Lists that end early must stay aligned, lists that were never set must stay unset, and a position outside the report must be refused before anything changes. Existing properties keep working as they do now.

The class stores a report definition as separate lists of strings, and a column is not an object anywhere. Its position, indent, heading, control and formula sit in five neighbouring fields, while its width, journal, pc, company and date control sit in fields much further down. What makes them one column is only that they share an index. The comment above colPosition says so openly: nothing keeps the counts equal, and index 2 in one list has no enforced link to index 2 in another.

That is harmless while a record is loaded and written back unchanged. It becomes a problem as soon as somebody edits the structure. The properties only hand out and accept whole lists, so dropping a column means calling RemoveAt on each list in turn, knowing which lists belong together and which of them may be null or short. Nothing fails when one is forgotten; the remaining values just slide against each other.

A small example shows it. Say ColHeading holds "Account", "Current", "Budget", ColControl holds "A", "B", and ColFormula is null. A caller who removes index 1 from ColHeading alone is left with "Account", "Budget" beside an untouched "A", "B", so "B" now belongs to "Budget". With RemoveColumn(1) the headings become "Account", "Budget", ColControl becomes just "A", and ColFormula is still null.

The example also shows why short lists need a rule. ColControl has two entries for three columns, which the class permits and which I do not want to treat as an error. Trailing blanks are probably not always stored, so uneven lists are likely to be ordinary data. I therefore read a list that ends early as having blank entries from that point on, and take the number of columns from the longest list. In the example CountColumns gives 3.

Null needs a different rule from short. The mapping code tests lists such as ColPosition and ColFormula for null before it writes them, so null means that the field takes no part in the write. If inserting a column created the missing lists, a record loaded with only some fields could begin writing blanks into the others. The new methods therefore skip null lists and never assign one. The price is that on a fresh instance InsertColumn(0) is accepted and has nothing to act on, so I state that in the method's comment.

Insertion raises one more question: whether a short list should be left alone when the new position lies past its end. Leaving it alone would be consistent with the reading rule, but a caller who has just inserted a column wants to assign its heading and control by index, and that would throw on the short list. So insertion pads each list that is set up to the position and then puts in an empty string. InsertColumn(3) on the example gives four headings with a blank last one, and ColControl becomes "A", "B", "", "". Every list that is set then has an entry at index 3.

Moving needs padding too, but only when a list has something to carry. MoveColumn(0, 2) turns the headings into "Current", "Budget", "Account". ColControl is first filled out to three entries and ends as "B", "", "A", so "A" stays with "Account" and "B" with "Current". If a list ends before both positions, both of its values are blank and moving them changes nothing, so I skip it and do not lengthen it. Moving a column onto itself returns once the positions have been checked.

Position checks come before the first list is touched. If I let RemoveAt or Insert throw by itself, an invalid position could be noticed only after some lists had already changed, which is precisely the misalignment I want to prevent. One check against the shared count raises ArgumentOutOfRangeException with everything still intact. Insertion allows the position equal to the count, because that appends; removal and moving do not. In the example RemoveColumn(3) is refused and InsertColumn(3) is not.

The setters store the caller's reference, so nothing stops the same list object from being assigned to two column properties. Walking the fields naively would then remove two entries from that one list. The helper that collects the lists that are set leaves out an object it already holds. List<String> does not override equality, so Contains compares references here, and two separate lists with identical text are still both edited.

Cells get the same four operations over CellNumber, CellControl and CellFormula. They have the same layout and the same weakness, and since the helpers work on a collection of lists, the second group costs little more than its public methods. I choose membership by name prefix: every Col list and every Cell list. I leave the account lines out, because GlAccount and AccountName do not carry the Line prefix that LineJournal and LineCompany do, and I would be guessing which other lists are counted per line. A wrong guess would create the damage this is meant to stop.

Another approach would be a column class with the ten lists rebuilt from a collection of such objects. That would be tidier on its own, but the mapping code adds directly to lists such as ColWidth and ColPc and reads their counts, so those lists have to remain the real storage. Editing them in place fits what the properties already promise: a list a caller obtained earlier goes on showing the current state. I also make the count a method and not a property, since a web model like this is probably serialized and a new public property could turn up in the payload.

There are limits I want written down. CellNumber and the formula lists are plain text, and any reference inside them to a column is not renumbered when columns shift. Rewriting them would mean interpreting a syntax this class deliberately never interprets, so the comments on removing and moving say that such text is left alone. The comment above the col-prefixed fields also has to change, because there is now a way to edit those lists together, and the scattered fields for width, journal, pc, company and date control need a pointer to the group they belong to.

One thing outside the class has to be checked. The mapping writes ColHeading entry by entry at index plus one, so after a removal it writes one entry fewer. If the target record already holds old values and is not cleared first, the last one could survive. A caller who calls RemoveAt by hand faces the same question today, so it is not new, but easier removal makes it more relevant.

Tests should pin down the uneven example for inserting, removing and moving, in both directions for the move, and check that a null list is still null afterwards. They should also confirm that a refused position leaves every list as it was, that inserting at the count appends, that a list shared by two properties is edited once, and that a reference taken from a getter beforehand sees the result. One case should set all ten column lists and remove an entry, so that a list missing from the group is caught at once.

@@ -4,6 +4,8 @@
  * initializer, so on a new instance all of them are null until a caller assigns them. The
  * properties add no logic: a setter stores the caller's list reference and a getter hands back
  * that same reference, so adding to a list obtained from a getter changes this object's state.
+ * The column and cell methods insert, remove or move one entry across every list whose name starts
+ * with Col or Cell. They edit those lists in place and leave a list that is null as null.
  * Nothing here checks list counts against each other or parses entries, so values that read like
  * widths, counts, positions or flags stay plain strings.
  */
@@ -44,9 +46,10 @@
         private List<String> periodSpacing;
         private List<String> dateSpacing;
         /// <summary>
-        /// The col-prefixed lists from here to ColFormula are independent objects; nothing keeps
-        /// their counts equal, so index 2 in ColPosition has no enforced link to index 2 in
-        /// ColHeading.
+        /// The col-prefixed lists, from here to ColFormula and again further down, describe one
+        /// column per index. They are independent objects whose counts may differ; only
+        /// InsertColumn, RemoveColumn and MoveColumn edit them together, and those read a list
+        /// that ends early as blank from there on.
         /// </summary>
         private List<String> colPosition;
         private List<String> colIndent;
@@ -84,6 +87,9 @@
         private List<String> cellNumber;
         private List<String> cellControl;
         private List<String> cellFormula;
+        /// <summary>
+        /// Part of the column group that starts at colPosition, although it is declared apart from it.
+        /// </summary>
         private List<String> colWidth;
         private List<String> paperWidth;
         private List<String> periodIndent;
@@ -97,6 +103,10 @@
         private List<String> hlineCharacter;
         private List<String> printerSetup;
         private List<String> printerReset;
+        /// <summary>
+        /// colJournal and colPc belong to the column group; lineJournal and linePc do not and are
+        /// never touched by the column methods.
+        /// </summary>
         private List<String> colJournal;
         private List<String> lineJournal;
         private List<String> colPc;
@@ -111,6 +121,9 @@
         /// Held as plain text; nothing in this class checks that an entry names an existing path.
         /// </summary>
         private List<String> consolidatePathname;
+        /// <summary>
+        /// colCompany and colDateControl are the last two lists of the column group.
+        /// </summary>
         private List<String> colCompany;
         private List<String> lineCompany;
         private List<String> globalPc;
@@ -138,7 +151,8 @@
         /// <summary>
         /// Each property from here down is an expression-bodied pass-through: the setter stores the
         /// given reference without copying it, so later changes the caller makes to that list show
-        /// through the property, and assigning null is allowed.
+        /// through the property, and assigning null is allowed. The column and cell methods placed
+        /// among the properties change those same list objects.
         /// </summary>
         public List<String> FormName { get => formName; set => formName = value; }
         public List<String> Title { get => title; set => title = value; }
@@ -158,6 +172,32 @@
         public List<String> ColHeading { get => colHeading; set => colHeading = value; }
         public List<String> ColControl { get => colControl; set => colControl = value; }
         public List<String> ColFormula { get => colFormula; set => colFormula = value; }
+
+        /// <summary>
+        /// The number of columns, taken from the longest col-prefixed list; 0 when none is set. A
+        /// method rather than a property, so that it does not look like a field of the record.
+        /// </summary>
+        public int CountColumns() => CountEntries(ColumnLists());
+
+        /// <summary>
+        /// Makes room for a column at index, which may equal the column count to append one. Every
+        /// col-prefixed list that is set then has an empty string at index; with no list set there
+        /// is nothing to act on.
+        /// </summary>
+        public void InsertColumn(int index) => InsertEntry(ColumnLists(), index);
+
+        /// <summary>
+        /// Removes the column at index from every col-prefixed list that reaches it. Text that
+        /// refers to columns, such as a formula, is not renumbered.
+        /// </summary>
+        public void RemoveColumn(int index) => RemoveEntry(ColumnLists(), index);
+
+        /// <summary>
+        /// Moves a column so that it ends up at toIndex, shifting the columns in between. Text that
+        /// refers to columns is not renumbered.
+        /// </summary>
+        public void MoveColumn(int fromIndex, int toIndex) => MoveEntry(ColumnLists(), fromIndex, toIndex);
+
         /// <summary>
         /// Replacing GlAccount swaps the whole list; entries in other lists such as AccountName are
         /// left as they were.
@@ -181,6 +221,27 @@
         public List<String> CellNumber { get => cellNumber; set => cellNumber = value; }
         public List<String> CellControl { get => cellControl; set => cellControl = value; }
         public List<String> CellFormula { get => cellFormula; set => cellFormula = value; }
+
+        /// <summary>
+        /// The number of cells, taken from the longest of CellNumber, CellControl and CellFormula.
+        /// </summary>
+        public int CountCells() => CountEntries(CellLists());
+
+        /// <summary>
+        /// Makes room for a cell at index in the same way as InsertColumn does for a column.
+        /// </summary>
+        public void InsertCell(int index) => InsertEntry(CellLists(), index);
+
+        /// <summary>
+        /// Removes the cell at index from every cell list that reaches it.
+        /// </summary>
+        public void RemoveCell(int index) => RemoveEntry(CellLists(), index);
+
+        /// <summary>
+        /// Moves a cell so that it ends up at toIndex; the text in CellNumber moves unchanged.
+        /// </summary>
+        public void MoveCell(int fromIndex, int toIndex) => MoveEntry(CellLists(), fromIndex, toIndex);
+
         public List<String> ColWidth { get => colWidth; set => colWidth = value; }
         public List<String> PaperWidth { get => paperWidth; set => paperWidth = value; }
         public List<String> PeriodIndent { get => periodIndent; set => periodIndent = value; }
@@ -220,5 +281,102 @@
         /// relative to the rest.
         /// </summary>
         public List<String> EndOfData { get => endOfData; set => endOfData = value; }
+
+        private List<List<String>> ColumnLists() => PresentLists(
+            colPosition, colIndent, colHeading, colControl, colFormula,
+            colWidth, colJournal, colPc, colCompany, colDateControl);
+
+        private List<List<String>> CellLists() => PresentLists(cellNumber, cellControl, cellFormula);
+
+        /// <summary>
+        /// Leaves out null lists, and keeps a list object assigned to two properties only once so
+        /// that it is not edited twice; Contains compares lists by reference.
+        /// </summary>
+        private static List<List<String>> PresentLists(params List<String>[] candidates)
+        {
+            var present = new List<List<String>>();
+            foreach (var list in candidates)
+            {
+                if (list != null && !present.Contains(list))
+                {
+                    present.Add(list);
+                }
+            }
+            return present;
+        }
+
+        private static int CountEntries(List<List<String>> lists)
+        {
+            var count = 0;
+            foreach (var list in lists)
+            {
+                count = Math.Max(count, list.Count);
+            }
+            return count;
+        }
+
+        private static void InsertEntry(List<List<String>> lists, int index)
+        {
+            RequireIndex(index, CountEntries(lists) + 1, nameof(index));
+            foreach (var list in lists)
+            {
+                PadTo(list, index);
+                list.Insert(index, String.Empty);
+            }
+        }
+
+        private static void RemoveEntry(List<List<String>> lists, int index)
+        {
+            RequireIndex(index, CountEntries(lists), nameof(index));
+            foreach (var list in lists)
+            {
+                if (index < list.Count)
+                {
+                    list.RemoveAt(index);
+                }
+            }
+        }
+
+        private static void MoveEntry(List<List<String>> lists, int fromIndex, int toIndex)
+        {
+            var count = CountEntries(lists);
+            RequireIndex(fromIndex, count, nameof(fromIndex));
+            RequireIndex(toIndex, count, nameof(toIndex));
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+            foreach (var list in lists)
+            {
+                // A list that ends before both positions only has blanks to move.
+                if (list.Count <= Math.Min(fromIndex, toIndex))
+                {
+                    continue;
+                }
+                PadTo(list, Math.Max(fromIndex, toIndex) + 1);
+                var entry = list[fromIndex];
+                list.RemoveAt(fromIndex);
+                list.Insert(toIndex, entry);
+            }
+        }
+
+        private static void PadTo(List<String> list, int count)
+        {
+            while (list.Count < count)
+            {
+                list.Add(String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Called before any list is changed, so a refused index leaves the whole group as it was.
+        /// </summary>
+        private static void RequireIndex(int index, int limit, String paramName)
+        {
+            if (index < 0 || index >= limit)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "Index must be at least 0 and below " + limit + ".");
+            }
+        }
     }
 }
